Reading this machine's MAC and IPv4 addresses does more work than the answers need. The first MAC read pulls the complete configuration of network adapters, including disabled ones, just to take one string, and leaves the WMI objects to the finalizer. Each address read builds a full host entry although only IPv4 addresses are used, and the joined form copies them into a list first. The MAC is needed during login, so this cost lands where a user waits. Make these reads lighter, with the same values, order and formatting, and with addresses still looked up fresh each time.

The MAC lookup is the expensive part. It creates a ManagementClass for Win32_NetworkAdapterConfiguration, calls GetInstances, and walks the result until it meets an adapter whose IPEnabled is true. That class covers every adapter configuration Windows knows about, which on an ordinary machine includes miniports, tunnels and virtual adapters that are not enabled. Each instance arrives with its full property set, and the code looks at exactly two of those properties: IPEnabled to decide, and MacAddress to answer.

So the cause is that the filtering happens on the wrong side. WMI can evaluate a condition and a property list itself, but the present lines ask for everything and discard it in the loop. A WQL query that selects only MACAddress where IPEnabled is TRUE moves both decisions to the service. The loop then receives only objects it can use, and the first one is already the answer. How much time the provider itself saves depends on its implementation, but fewer and smaller objects cross into this process either way.

The second cost in the same place is lifetime. The class object, the collection and each ManagementObject wrap COM references, and nothing disposes them, so they stay until the finalizer gets to them. Since I am replacing the lookup anyway, I put the searcher, the collection and the adapter object in using statements. The string is read and assigned before any of them is released, and leaving the loop with break still runs the disposals.

This matters because the login control reads Mac and serialises it together with a version. The field keeps a value once it is found, so a successful lookup is paid once per process, but that once falls on a login. When no enabled adapter exists the field stays empty and the next read queries again, so a lighter query helps the repeated case as well.

The address properties have a milder version of the same problem. Both IpAddress and AllIpAddress call Dns.GetHostEntry on the machine's own name, which produces an IPHostEntry with a host name and aliases besides the addresses. Neither property reads anything but AddressList. Dns.GetHostAddresses asks for just the addresses, so I use that. I expect a modest gain here, because the name resolution itself remains; what goes away is the request for a canonical name and the surrounding object.

AllIpAddress also materialises its filtered addresses with ToList before handing them to string.Join, which accepts any sequence. Both properties want the same thing, the IPv4 entries in resolver order, so I put that into one private iterator, GetIPv4Addresses. IpAddress takes the first item and stops; AllIpAddress joins them all. The iterator has a small allocation of its own, which is negligible beside a resolver call, and it keeps the IPv4 test in a single place.

The obvious alternative is to keep the addresses in fields, as Mac does with its result. I decide against it. An address can change while the process runs, through a new lease, a VPN or a cable being moved, and today every read reflects that. Holding the value would trade a correct answer for a quick one unless I also tracked network changes, which is a larger behavioural decision. The iterator resolves the name each time it is enumerated, so freshness stays exactly as it is.

Another option for the MAC is to drop WMI and use the NetworkInterface API throughout. That could be quicker still, but its notion of an adapter being up is not the same as IPEnabled, and its enumeration order need not match. A machine with several adapters could then report a different MAC, and whatever receives it at login probably treats it as identifying the machine. Staying on the same WMI class with the same condition avoids that risk.

Take a machine whose configurations come back as a disabled miniport, then an enabled adapter with 00:1A:2B:3C:4D:5E, then a second enabled one. The present lines fetch the miniport with all its properties, reject it, fetch the next and store 001A2B3C4D5E. The new query skips the miniport, so the first object in the loop is the enabled adapter, and the stored text is again 001A2B3C4D5E. With no enabled adapter the loop body never runs in either form and the field stays empty.

For addresses, suppose the host name resolves to fe80::1, 192.168.1.20 and 10.0.0.5 in that order. Today IpAddress skips the first entry and returns 192.168.1.20, while AllIpAddress returns 192.168.1.20,10.0.0.5. The iterator yields the two IPv4 entries in the same order, so both strings are the same. If the name resolves only to fe80::1, FirstOrDefault gives null and the null-coalescing operator turns it into an empty string, and joining an empty sequence is an empty string too.

A few edges deserve care. An enabled adapter without a MAC makes ToString fail on null today, and it still does; filtering such adapters out would change which one is chosen, so I leave it alone. A name that cannot be resolved still surfaces as a SocketException when the property is read, because the iterator is consumed inside the getter. The one difference I know of is a host name that itself parses as an IP address, such as one made only of digits: GetHostEntry tries a reverse lookup, whereas GetHostAddresses returns the parsed address. That is a misconfigured machine, and I accept it.

The lookup sits inside a try block, probably because WMI is not implemented on every runtime the code meets. The searcher therefore has to fail there with the same exception type as ManagementClass does, so that the handler still takes over. I expect that it does, but it needs checking on such a runtime. I also rely on the filtered query listing adapters in the same relative order as GetInstances, which is likely since both draw on the same provider, and worth confirming on a machine with several enabled adapters.

A test on Windows can walk GetInstances the old way, take the first enabled adapter and compare its address without colons to Mac. For the addresses, it can filter the AddressList of a full host entry to IPv4 and check that IpAddress equals the first item, or an empty string when there is none, and that AllIpAddress equals the comma-joined whole. Those comparisons pin down values, order and formatting, which are the things that must not move.

@@ -1,10 +1,13 @@
 /*
  * Exposes the host name, IPv4 addresses and a MAC address of the running machine through one
  * shared instance that is created on first use. GetInstance builds that instance once under a
- * lock. Mac caches its first non-empty result in the instance, while HostName, IpAddress and
- * AllIpAddress query DNS again on every read.
+ * lock. Mac caches its first non-empty result in the instance, and its WMI query returns nothing
+ * but the MAC address of IP-enabled adapters. HostName, IpAddress and AllIpAddress query DNS
+ * again on every read; the two address properties request only the address list, not a full
+ * host entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Net;
 using System.Linq;
@@ -25,6 +28,13 @@
     /// </summary>
     private string mac = string.Empty;
 
+    /// <summary>
+    /// Lets WMI do the filtering: only IP-enabled adapters come back, and each one carries the
+    /// MAC address instead of its whole configuration.
+    /// </summary>
+    private const string EnabledMacQuery =
+        "SELECT MACAddress FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE";
+
 
 
     /// <summary>
@@ -38,15 +48,16 @@
             {
                 try
                 {
-                // The WMI query runs over adapter configurations and stops at the first adapter
-                // that is IP-enabled. Its colon-separated hex pairs are stored with the colons
-                // removed.
-                ManagementClass managerClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
-                ManagementObjectCollection managerCollection = managerClass.GetInstances();
+                // The WMI query returns only IP-enabled adapters and the loop stops at the first
+                // one. Its colon-separated hex pairs are stored with the colons removed. The
+                // searcher, the result set and the adapter hold COM references, so each is
+                // released as soon as the address has been read.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(EnabledMacQuery))
+                using (ManagementObjectCollection managerCollection = searcher.Get())
                 foreach (ManagementObject managerObj in managerCollection)
                 {
-                    //IPEnabled属性为true则表示是启用的网卡
-                    if ((bool)managerObj["IPEnabled"] == true)
+                    //查询条件已限定IPEnabled为true，即启用的网卡
+                    using (managerObj)
                     {
                         mac = managerObj["MacAddress"].ToString().Replace(":", "");
                         break;
@@ -87,6 +98,24 @@
     }
 
     /// <summary>
+    /// 逐个返回本机的IPv4地址
+    /// </summary>
+    private IEnumerable<IPAddress> GetIPv4Addresses()
+    {
+        // Only the address list of this machine's own host name is requested, because nothing here
+        // reads the canonical name or the aliases of a full host entry. The name is resolved again
+        // on every enumeration. Entries keep the resolver's order, and a reader that needs a
+        // single address can stop at the first one.
+        foreach (IPAddress address in Dns.GetHostAddresses(HostName))
+        {
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                yield return address;
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取当前机器的主机名
     /// </summary>
     public string HostName
@@ -104,17 +133,9 @@
     {
         get
         {
-            // Resolves this machine's own host name and uses the first IPv4 entry in the returned
-            // list. When the list holds only IPv6 entries, an empty string comes back.
-            IPHostEntry ipHost = Dns.GetHostEntry(HostName);
-            for (int i = 0; i < ipHost.AddressList.Length; i++)
-            {
-                if (ipHost.AddressList[i].AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                {
-                    return ipHost.AddressList[i].ToString();
-                }
-            }
-            return string.Empty;
+            // Uses the first IPv4 entry of this machine's own host name. When the name resolves
+            // only to IPv6 entries, an empty string comes back.
+            return GetIPv4Addresses().FirstOrDefault()?.ToString() ?? string.Empty;
         }
     }
 
@@ -122,14 +143,9 @@
     public string AllIpAddress
     {
         get {
-            IPHostEntry ipHost = Dns.GetHostEntry(HostName);
-            if (ipHost?.AddressList?.Length > 0)
-            { 
-                // Only IPv4 entries are joined, separated by commas. If every address is IPv6,
-                // joining the empty list gives an empty string.
-                return string.Join(",", ipHost.AddressList.Where(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToList());
-            }
-            return string.Empty;
+            // Only IPv4 entries are joined, separated by commas. If every address is IPv6,
+            // joining the empty sequence gives an empty string.
+            return string.Join(",", GetIPv4Addresses());
         }
     }
 }
